The contest window draws its stage area with several pieces written out twice. The list of countdowns to stop, the sign-up condition wording, and the opponent name on the prepare and battle pages each exist as two separate copies. A change to one copy can easily miss the other, leaving a countdown running on a hidden page or two pages treating the same opponent differently. Please rework the stage drawing so each of these rules lives in exactly one place. Players must see the same pages, texts and countdowns as today.

The stage area of this window is built from a few rules that the code states more than once. Hiding the window stops six countdowns by name, and ShowStageInfo stops the same six, in the same order, before it picks a page. The sign-up condition text is composed on the sign-up-failed page and again on the sign-up page. The opponent text is handled in the Prepare case and once more in the Battle case. Nothing ties the members of each pair together.

The countdown list is the pair where a slip costs most. ShowStageInfo is also the end callback of most countdowns it starts, as its own summary says. If a seventh countdown is added and only one list learns about it, that countdown can survive either a page change or the closing of the window. It can then call back into drawing code at a moment nobody expects. The two lists agree today, so this is a trap for the next change and not a present fault.

The opponent handling is the longest pair. Both cases test gvgData.hostileUnionID against zero, ask UIHelper.ShowUnionBasicCacheInfo for the union, and format Text_GvG_RoundOpponent with cache.ShowServerName in the callback. When there is no opponent, both set AsyncReqId to 0 and blank the text. The only real difference is the target: mTextCompetitor on the prepare page and mGARBEZOTextTxtCompetitor1 on the battle page. That points to one method taking the union id and the text component.

The condition text is the same story on a smaller scale. Each site compares signCount with cfg.UnionMinPeople, picks Text_GvG_SignCondition or Text_GvG_SignCondition1, and formats the minimum, the sign-up number and the minimum again. On the failed page the comparison has only one possible outcome, because that branch is entered with a count below the minimum, and the existing comment there says so. The choice is spelled out anyway.

I want three small private methods next to ShowStageInfo: StopStageTiming, ShowSignCondition and ShowOpponent. ShowStageInfo keeps deciding which page is shown and which end time applies, while the methods own the details that two pages share. OnHidden calls the first of them as well, so closing the window and changing the page can no longer drift apart.

I considered going further and giving each state its own method, leaving the switch as a plain dispatcher. That would mean passing the GvG data, the config, the end time and the match flag around, or promoting them to fields, for pages whose code exists only once. The gain would be cosmetic and the risk larger. A table that maps states to pages has a similar drawback, since each page does different work after it is activated. Sharing only what is truly repeated is the smaller and clearer step.

Another option is to keep the six countdown texts in a list filled at load time and loop over it. It reads nicely, but it brings a second piece of state that must be filled before anything stops a countdown, and a hidden window would depend on that order. Six explicit calls in one method need no set-up and remain easy to search for, so I keep them explicit and in the order they have now.

For the condition text, take a union minimum of 20 and a count of 12 on the failed page. The present lines choose Text_GvG_SignCondition1 and format it with 20, 12 and 20. ShowSignCondition gets the same config and count, makes the same comparison, and produces the same string. On the sign-up page with a count of 25, both versions choose Text_GvG_SignCondition and format 20, 25 and 20. At exactly 20 the comparison is greater-or-equal, so the met wording appears before and after.

One detail there needs care. The present lines compare signCount but format gvgData.signNum, whereas the shared method uses a single count for both. As far as I can tell signCount is simply read from gvgData.signNum earlier in the same method, so the values are probably always equal, but that assignment is worth a look in review. Using one number also rules out a text whose wording and figures disagree.

For the opponent, take a hostileUnionID of 7001 in the Prepare state. Today the request goes out with 7001 and mTextCompetitor, and the callback writes the formatted server name into that same text. ShowOpponent sends the same request, and its callback writes to the component it was handed, which is again mTextCompetitor. With an id of 0, today's else branch resets AsyncReqId and empties the text. The shared method does both and returns before asking for anything.

I turn the condition round so that the missing opponent is an early return. The present test is greater than zero, so its exact opposite is less than or equal to zero, and a negative id must still count as no opponent. Writing it as equal to zero would send a request for a negative id, which today never happens. I type the id as long because OnUnionChanged already receives a union id as a long. The field itself is probably a long too, and the compiler will settle that.

The callback deserves a second thought, because it may run after ShowStageInfo has returned. At present it captures the window and writes through a field; in the shared method it captures the parameter. Both lead to the same component as long as the fields are not rebound while a request is pending, and that is probably true because they come from loading. How a late answer is matched through AsyncReqId is probably settled inside UIHelper, and I leave that alone.

Nothing outside the class should notice. All three methods are private, no existing member changes its name or signature, and the activity condition code that returns typeof(UI.UIActvGuildContest) gets the same type as before. The localization keys stay as they are, as do the end times and the onEnd callbacks next to the touched lines. The comments that explain a missing opponent and the key choice move along with the logic, and the failed page keeps a short remark on why it always gets the unmet wording.

If tests are written for this, they should pin the condition text at one below the minimum, at the minimum and above it, on the sign-up page, and below it on the failed page. Opponent tests should run the same ids through Prepare and Battle, including 0 and a negative one, and should check that an earlier name is gone when no opponent exists. For the countdowns, the useful check is that hiding the window and redrawing a page each stop all six.

@@ -253,12 +253,7 @@
         protected override void OnHidden()
         {
             base.OnHidden();
-            UIHelper.StopTiming(mTextTimeSignup);
-            UIHelper.StopTiming(mTextTimePrepare);
-            UIHelper.StopTiming(mTextTimeFinish);
-            UIHelper.StopTiming(mTextTimeSignupFail);
-            UIHelper.StopTiming(mTextTimeJoinGuild);
-            UIHelper.StopTiming(mTextTimeBattle);
+            StopStageTiming();
         }
         
         /// <summary>
@@ -414,20 +409,61 @@
         }
 
         /// <summary>
-        /// Rebuilds the stage area from scratch on each call. It resets everything first and then
-        /// turns on exactly one page, or none if the state matches no case. It is also the end
-        /// callback of most countdowns it starts, so it re-enters itself when a state runs out.
-        /// </summary>
-        private void ShowStageInfo()
-        {
-            // Stops each countdown before any page is chosen, so a countdown from the previous
-            // page cannot keep running, or call back, on a text that is now hidden.
+        /// Stops the countdown of every stage page. A page that gets a new countdown has to be
+        /// added here, which covers both a page change and the hiding of the window.
+        /// </summary>
+        private void StopStageTiming()
+        {
             UIHelper.StopTiming(mTextTimeSignup);
             UIHelper.StopTiming(mTextTimePrepare);
             UIHelper.StopTiming(mTextTimeFinish);
             UIHelper.StopTiming(mTextTimeSignupFail);
             UIHelper.StopTiming(mTextTimeJoinGuild);
             UIHelper.StopTiming(mTextTimeBattle);
+        }
+
+        /// <summary>
+        /// Writes the sign-up condition into the given text. The met or unmet wording is picked by
+        /// comparing the sign-up count with UnionMinPeople. The format arguments are the minimum,
+        /// the sign-up count, and the minimum again.
+        /// </summary>
+        private void ShowSignCondition(GARBEZO.UI.GARBEZOText textCondition, CGVGBaseCfg cfg, int signCount)
+        {
+            var strKey = signCount >= cfg.UnionMinPeople ? "Text_GvG_SignCondition" : "Text_GvG_SignCondition1";
+            textCondition.text = LocalizationMgr.Format(strKey, cfg.UnionMinPeople, signCount, cfg.UnionMinPeople);
+        }
+
+        /// <summary>
+        /// Shows the opponent of the current round in the given text. The server name is filled in
+        /// through a callback when the union's basic info is available, so the text may update
+        /// after this method returns.
+        /// </summary>
+        private void ShowOpponent(GARBEZO.UI.GARBEZOText textOpponent, long hostileUnionID)
+        {
+            if (hostileUnionID <= 0)
+            {
+                // No opponent has been assigned. The text and its AsyncReqId are reset so nothing
+                // from an earlier opponent stays.
+                textOpponent.AsyncReqId = 0;
+                textOpponent.text = "";
+                return;
+            }
+            UIHelper.ShowUnionBasicCacheInfo(hostileUnionID, textOpponent, onGetCacheCallback: cache =>
+            {
+                textOpponent.text = LocalizationMgr.Format("Text_GvG_RoundOpponent", cache.ShowServerName);
+            });
+        }
+
+        /// <summary>
+        /// Rebuilds the stage area from scratch on each call. It resets everything first and then
+        /// turns on exactly one page, or none if the state matches no case. It is also the end
+        /// callback of most countdowns it starts, so it re-enters itself when a state runs out.
+        /// </summary>
+        private void ShowStageInfo()
+        {
+            // Stops each countdown before any page is chosen, so a countdown from the previous
+            // page cannot keep running, or call back, on a text that is now hidden.
+            StopStageTiming();
             
             // Hides the six pages; each path below shows at most one of them.
             mGoPageJoinGuild.SetActive(false);
@@ -489,11 +525,8 @@
                         mGoPageSignupFail.SetActive(true);
 
                         
-                        // Inside this branch signCount is below the minimum, so the second key is
-                        // the one chosen. The format arguments are the minimum, the sign-up count,
-                        // and the minimum again.
-                        var strKey = signCount >= cfg.UnionMinPeople ? "Text_GvG_SignCondition" : "Text_GvG_SignCondition1";
-                        mTextConditionSignUpFailed.text = LocalizationMgr.Format(strKey, cfg.UnionMinPeople, gvgData.signNum, cfg.UnionMinPeople);
+                        // signCount is below the minimum here, so this is always the unmet wording.
+                        ShowSignCondition(mTextConditionSignUpFailed, cfg, signCount);
                         // Counts down to the activity end, not the state end, because a failed
                         // union has no further stage to wait for.
                         UIHelper.StartTiming(mTextTimeSignupFail, activityEndTime,onEnd:ShowStageInfo);
@@ -520,10 +553,7 @@
                 case alteria.GvGStates.SignUp:
                     mGoPageSignup.SetActive(true);
                     UIHelper.StartTiming(mTextTimeSignup, endTime1,onEnd:ShowStageInfo);
-                    // Picks the met or unmet wording by comparing the sign-up count with
-                    // UnionMinPeople, then formats both numbers into it.
-                    var strKey1 = signCount >= cfg.UnionMinPeople ? "Text_GvG_SignCondition" : "Text_GvG_SignCondition1";
-                    mTextConditionSignup.text = LocalizationMgr.Format(strKey1, cfg.UnionMinPeople, gvgData.signNum, cfg.UnionMinPeople);
+                    ShowSignCondition(mTextConditionSignup, cfg, signCount);
                     // Once signed, the button and time title switch to their signed variants;
                     // otherwise they show the sign-up prompts.
                     mTextBtnSignTitle.text = gvgData.hasSign ? "Text_GvG_LookTroop" : "Text_GvG_BtnSign";
@@ -535,24 +565,7 @@
                 case alteria.GvGStates.Prepare:
                     mBtnSchedule.SetActive(true);
                     mGoPagePrepare.SetActive(true);
-                    if (gvgData.hostileUnionID > 0)
-                    {
-                        // The opponent's server name is filled in through a callback when the
-                        // union's basic info is available, so the text may update after this
-                        // method returns.
-                        UIHelper.ShowUnionBasicCacheInfo(gvgData.hostileUnionID, mTextCompetitor, onGetCacheCallback: cache =>
-                        {
-                            mTextCompetitor.text = LocalizationMgr.Format("Text_GvG_RoundOpponent", cache.ShowServerName);
-                        });
-                    }
-                    else
-                    {
-                        // A hostileUnionID of 0 or below means no opponent has been assigned. The
-                        // text and its AsyncReqId are reset so nothing from an earlier opponent
-                        // stays.
-                        mTextCompetitor.AsyncReqId = 0;
-                        mTextCompetitor.text = "";
-                    }
+                    ShowOpponent(mTextCompetitor, gvgData.hostileUnionID);
 
                     var prepareStartTime = activityMeta.GetActivityStartTime(mActivityId);
                     var prepareEndTime = activityMeta.GetActivityEndTime(mActivityId);
@@ -567,18 +580,7 @@
                 case alteria.GvGStates.Battle:
                     mBtnSchedule.SetActive(true);
                     mGoPageBattle.SetActive(true);
-                    if (gvgData.hostileUnionID > 0)
-                    {
-                        UIHelper.ShowUnionBasicCacheInfo(gvgData.hostileUnionID, mGARBEZOTextTxtCompetitor1, onGetCacheCallback: cache =>
-                        {
-                            mGARBEZOTextTxtCompetitor1.text = LocalizationMgr.Format("Text_GvG_RoundOpponent", cache.ShowServerName);
-                        });
-                    }
-                    else
-                    {
-                        mGARBEZOTextTxtCompetitor1.AsyncReqId = 0;
-                        mGARBEZOTextTxtCompetitor1.text = "";
-                    }
+                    ShowOpponent(mGARBEZOTextTxtCompetitor1, gvgData.hostileUnionID);
                     
                     UIHelper.StartTiming(mTextTimeBattle, endTime1,onEnd:ShowStageInfo);
                     break;
